PrivateMessage reads the clock separately for every timestamp it sets, so one action can leave two slightly different times on a message: SentAt against CreatedAt, ReadAt against UpdatedAt, EditedAt against UpdatedAt. The same stamping code is also repeated in each state change. Please tidy this up so that each action takes a single UTC time, the paired timestamps are exactly equal, and the rule for moving UpdatedAt lives in one place. Everything else must stay as it is, including that marking an already read message changes nothing. The comments should describe the result correctly.

Every state change on PrivateMessage ends with the same chore: take the current UTC time and put it in UpdatedAt. MarkAsRead and Edit also record a time of their own, ReadAt and EditedAt, and they do it with a separate call to DateTime.UtcNow on the line above. Create does the same with SentAt and CreatedAt. So one logical moment is written as two clock readings in three places, and the UpdatedAt assignment is spelled out in three methods.

The duplication is small, but it has a visible effect. Say MarkAsRead runs on an unread message and the clock gives 10:00:00.0000000 for the first reading and 10:00:00.0000013 for the second. Today ReadAt gets the first value and UpdatedAt the second, so comparing the two for equality fails although nothing happened between them. Whether they match depends on the clock's resolution and on how the thread is scheduled. With a single reading both fields hold 10:00:00.0000000, and the values say what the method means.

For the three instance methods I want a private helper that reads the clock once, assigns UpdatedAt and returns the value. MarkAsRead and Edit can then assign the returned value to ReadAt and EditedAt, and DeleteBySender, which has no time of its own, can ignore it. I name it StampUpdated, since moving UpdatedAt is its main job and the return value is there for callers that need to record the same instant. A chained assignment such as ReadAt = UpdatedAt = DateTime.UtcNow would also remove the second reading, but it would leave the rule for UpdatedAt in three methods, and that repetition is half of what I want gone.

Create is different. It is static and builds the object through an initializer, so there is no instance to call the helper on until the initializer has finished. It also sets CreatedAt and not UpdatedAt, and calling the helper afterwards would give a brand new message an update time that Create does not assign today. A local variable taken just before the initializer is enough: SentAt and CreatedAt both receive it. For a message built at 09:30:00.0000000, with a second reading that would have come 7 ticks later, the two fields now agree where CreatedAt used to be 7 ticks ahead.

MarkAsRead also wraps its whole body in a check on IsRead. I turn that into an early return, so the case where nothing happens is stated first and the real work sits at the normal indentation. The condition flips from !IsRead to IsRead and the outcome is the same: a message that is already read keeps its ReadAt and its UpdatedAt. The one thing to be careful about is that StampUpdated must come after the return, because calling it earlier would move UpdatedAt on repeated reads. The comment moves along with the check and explains why the method leaves early.

Edit keeps replacing Content without a check and keeps moving EditedAt on every call. The messaging service looks at the sender, the 24-hour window, the message type and the deleted flag on messages it handles, so adding rules here would be a different change. DeleteBySender still only raises its flag and stamps UpdatedAt. Content stays on the row, which probably matters to whatever reads the conversation later.

For callers, the one observable difference is that the paired timestamps are now identical where they could differ by a few ticks. The field that used to get the second reading, CreatedAt or UpdatedAt, may therefore be a hair earlier than before. I cannot think of a sensible consumer that relies on that gap, and the 24-hour comparison against SentAt is unaffected because SentAt still holds the time at which Create runs. Public signatures do not change, and since the helper is a private method and not a property, it should add nothing to the mapped columns. The base entity probably has no member with that name, which the build will confirm.

The header comment needs attention too. It says that MarkAsRead, Edit and DeleteBySender each set their own flag and timestamp, but DeleteBySender only sets a flag and UpdatedAt. As I am describing how the times relate anyway, I reword it to say that the paired values share one instant and that DeleteBySender records no time apart from UpdatedAt.

A test should pin the equalities directly: after Create, SentAt equals CreatedAt; after a first MarkAsRead, ReadAt equals UpdatedAt; after Edit, EditedAt equals UpdatedAt. These can be exact comparisons with no tolerance, which the present code cannot promise. One more case should call MarkAsRead twice and check that neither ReadAt nor UpdatedAt moves on the second call, since the inverted condition is the easiest thing to get wrong here. For DeleteBySender it is enough to check that the flag is set, UpdatedAt is filled in and Content is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores one message inside a conversation, along with its read, edit and sender-side delete
- * state. Create starts the message unread, with SentAt and CreatedAt in UTC. MarkAsRead, Edit and
- * DeleteBySender each set their own flag and timestamp and stamp UpdatedAt.
+ * state. Create starts the message unread, with SentAt and CreatedAt set to the same UTC instant.
+ * MarkAsRead, Edit and DeleteBySender each set their own flag and stamp UpdatedAt. ReadAt and
+ * EditedAt share the instant of that stamp; DeleteBySender records no time apart from UpdatedAt.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Identity;
@@ -43,6 +44,9 @@
         Guid organizationId,
         MessageType type = MessageType.Text)
     {
+        // One clock reading, so that a new message is sent and created at the same instant.
+        var now = DateTime.UtcNow;
+
         return new PrivateMessage
         {
             ConversationId = conversationId,
@@ -51,30 +55,31 @@
             OrganizationId = organizationId,
             MessageType = type,
             IsRead = false,
-            SentAt = DateTime.UtcNow,
-            CreatedAt = DateTime.UtcNow
+            SentAt = now,
+            CreatedAt = now
         };
     }
 
     public void MarkAsRead()
     {
-        // Only the first call sets ReadAt, so later calls keep the original read time and do not
-        // bump UpdatedAt.
-        if (!IsRead)
+        // Only the first call has any effect. Later calls leave here, before the stamp, so they
+        // keep the original read time and do not bump UpdatedAt.
+        if (IsRead)
         {
-            IsRead = true;
-            ReadAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
+            return;
         }
+
+        IsRead = true;
+        ReadAt = StampUpdated();
     }
 
     public void Edit(string newContent)
     {
-        // Content is replaced without any check, and EditedAt moves on every call.
+        // Content is replaced without any check, and EditedAt moves together with UpdatedAt on
+        // every call.
         Content = newContent;
         IsEdited = true;
-        EditedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        EditedAt = StampUpdated();
     }
 
     public void DeleteBySender()
@@ -82,6 +87,17 @@
         // Only the sender-side flag changes; Content and the conversation link are kept on the
         // row.
         IsDeletedBySender = true;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
+    }
+
+    /// <summary>
+    /// Moves UpdatedAt to the current UTC time and returns that same value, so that a state change
+    /// can record its own timestamp without reading the clock a second time.
+    /// </summary>
+    private DateTime StampUpdated()
+    {
+        var now = DateTime.UtcNow;
+        UpdatedAt = now;
+        return now;
     }
 }
